The live-trade tape can be narrowed only to a sector or a sub-industry, or left showing everything. Someone who spots an interesting stock in the tape cannot stay with it, because trades in every other stock that passes the current choice keep taking rows. Let the user double-click a row with the left button to see only that row's stock, with rows of other stocks blanked at once. A second double-click on the grid, choosing All, or changing the sector or sub-industry choice should bring back the normal filtering. A freshly loaded tape should start without any such narrowing.

The loop that writes trades has one filter today. When rbAll is unchecked, a trade whose code is missing from ListStock is skipped with continue; when rbAll is checked, nothing is skipped. ListStock is rebuilt from a whole sector or sub-industry, so the narrowest view on offer is still a group of stocks. A single stock cannot be chosen from the tape, although its code is right there in the Stock column.

I keep the chosen code in its own field, followStock, with an empty string meaning none. The tempting shortcut is to empty ListStock and put the one code in it. That fails in two ways: the list is ignored while rbAll is checked, and going back would mean querying the stock table again to recover what was there. A separate field leaves ListStock intact, so ending the narrowing is a single assignment and the earlier filter is still in place.

The new test has to come before the rbAll test and replace it rather than add to it. Take a frame with two trades, codes AAA and BBB, and rbAll checked. Under the present lines neither reaches the continue, so both go on to be written. With AAA followed, BBB is skipped and AAA goes on. With rbAll unchecked and ListStock holding only BBB, the present lines skip AAA; once AAA is followed it is AAA that passes and BBB that is skipped. With followStock empty the else branch runs the same check as now, so nobody who never double-clicks sees a different tape.

The gesture is attached in the constructor, next to InitializeComponent, which keeps it parameterless; the program creates this control with a plain new LivetradeLayout(). I read the row from the DataContext of the clicked element, not from a selection, because the selection mode of the grid is a matter of markup and would still have to be checked. A click on a header should give no DataRowView, and a blank row gives an empty code; in both cases nothing is followed. Only the left button counts.

Starting to follow also blanks every row whose Stock differs. Without that, a thinly traded stock would leave a screen full of unrelated old trades, and the user could not tell whether the double-click had worked. It also makes the second double-click simple: every filled row then belongs to the followed stock, so there is no other stock to switch to, and a double-click anywhere on the grid can just end the mode. The blanked rows get empty text, a null PriceColor and an empty RowColor. Rows are blanked in place, not deleted, because the tape writes by row index and needs the row count to stay as it is.

Changing the ordinary filter must end the mode too, otherwise picking a new sector would appear to do nothing. rbSector_Checked already serves the radio buttons and both combo boxes, so it clears followStock first. That handler can run while the XAML is still loading, but assigning a string field is safe then. Its summary speaks of both radio buttons, meaning the sector and sub-industry ones, so I give rbAll a Checked handler of its own. If All is already checked, clicking it raises no Checked event, and the second double-click is the way out.

Resize drops all rows and rebuilds the table, so it clears followStock as well. A blank grid that silently follows a stock from an earlier load would be baffling.

A test should pin down that a followed stock passes even when ListStock lacks it, that others are skipped with rbAll checked, and that double-clicking a blank row changes nothing. It should also confirm that the number of rows is the same after blanking, and that each way out restores the ListStock or All behaviour.

@@ -4,7 +4,9 @@
  * incoming live-trade event is then written row by row over the oldest entry, and the newest row
  * is marked for highlighting. When the All option is not checked, a trade is kept only if its code
  * is in ListStock, which the sector and sub-industry selectors rebuild by querying the stock
- * table. Loaded subscribes to the live-trade event and Unloaded unsubscribes.
+ * table. Double-clicking a row follows that row's stock alone, whatever the other options say,
+ * until the next double-click or filter change. Loaded subscribes to the live-trade event and
+ * Unloaded unsubscribes.
  */
 using TALRANIA.Net.Data;
 using System;
@@ -37,9 +39,15 @@
         /// Stock codes that pass the current sector or sub-industry filter.
         /// </summary>
         List<string> ListStock = new List<string>();
+        /// <summary>
+        /// Code of the only stock to show, or empty when the normal filter applies.
+        /// </summary>
+        string followStock = "";
         public LivetradeLayout()
         {
             InitializeComponent();
+            TheGrids.MouseDoubleClick += TheGrids_MouseDoubleClick;
+            rbAll.Checked += rbAll_Checked;
         }
         /// <summary>
         /// Turns a time such as "093015" into "09:30:15". Strings shorter than six characters come
@@ -81,6 +89,8 @@
             MaxRow = Math.Max(1, (int)(this.ActualHeight / 16) - 1);
             dt.Rows.Clear();
             last = 0;
+            // An emptied tape starts without a followed stock.
+            followStock = "";
             dt.Columns.Clear();
             dt.Columns.Add("Time", typeof(string));
             dt.Columns.Add("Stock", typeof(string));
@@ -161,9 +171,14 @@
             {
                 for (int i = 0; i < e.FrameCount; i++)
                 {
-                    // With All unchecked, a trade whose code is not in ListStock is skipped and
-                    // uses no row.
-                    if (!rbAll.IsChecked.Value)
+                    // A followed stock overrides the other options. Otherwise, with All unchecked,
+                    // a trade whose code is not in ListStock is skipped. A skipped trade uses no
+                    // row.
+                    if (followStock != "")
+                    {
+                        if (e.FrameData[i].Code != followStock) continue;
+                    }
+                    else if (!rbAll.IsChecked.Value)
                     { 
                         if (!ListStock.Contains(e.FrameData[i].Code)) continue;
                     }
@@ -262,12 +277,43 @@
         }
 
         /// <summary>
-        /// Shared by both radio buttons and both combo boxes. ListStock is emptied, then refilled
-        /// from whichever of sector or sub-industry is checked; if neither is checked, it stays
-        /// empty.
+        /// Follows the stock of the double-clicked row, or stops following if a stock is already
+        /// followed.
+        /// </summary>
+        private void TheGrids_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            if (followStock != "")
+            {
+                followStock = "";
+                return;
+            }
+            // Headers have no data row, and rows not yet written have no code.
+            var view = (e.OriginalSource as FrameworkElement)?.DataContext as DataRowView;
+            string code = view?["Stock"] as string;
+            if (string.IsNullOrEmpty(code)) return;
+
+            followStock = code;
+            // Rows of other stocks are blanked in place, so the table keeps its MaxRow rows.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["Stock"] as string == code) continue;
+                row.ItemArray = new object[] { "", "", "", "", "", "", "", "", "", DBNull.Value, "" };
+            }
+        }
+        private void rbAll_Checked(object sender, RoutedEventArgs e)
+        {
+            followStock = "";
+        }
+
+        /// <summary>
+        /// Shared by both radio buttons and both combo boxes. Any followed stock is dropped.
+        /// ListStock is emptied, then refilled from whichever of sector or sub-industry is
+        /// checked; if neither is checked, it stays empty.
         /// </summary>
         private void rbSector_Checked(object sender, RoutedEventArgs e)
         {
+            followStock = "";
             ListStock.Clear();
             // These events can fire while the XAML is still loading, before the radio-button
             // fields are set.
